Moving an RWIN slider from code runs the same path as a user drag. Syncing to the live TcpWindowSize, applying a preset, and mirroring the other tab's slider can all stage a snapped window size and a suggested AutoTuningLevel, and switch both radios to Custom. A "Windows default" preset can end up showing Custom with its own AutoTuningLevel replaced. A single user drag also stages everything twice, through both handlers.

Only real user slider moves should stage, and only once. Either slider should stage the same pair of settings and show them in the same TCP tab combos.

Each slider handler does two jobs. It copies the chosen RwinSteps entry onto its own tab and onto the other tab. Then, when isUpdatingUi is false, it treats the move as a user edit: it checks radioCustom and advRadioCustom, stages TcpWindowSize, echoes the value into the TCP tab's combo, and deals with a suggested AutoTuningLevel tier. The flag is the only thing that tells a user move from a move made by code. Nothing in these methods sets that flag around the slider moves they make themselves.

The first effect is inside the handlers. OnRwinSliderChanged assigns advRwinSlider.Value = idx while the flag is still false. The wiring is advRwinSlider.ValueChanged += (_, _) => OnAdvRwinSliderChanged(), so that assignment runs the whole Advanced handler as though the user had moved it. That handler stages TcpWindowSize and calls StageSingleAdvancedSetting for the tier. Control then returns, and the TCP handler stages TcpWindowSize again and selects the tier in the TCP tab's AutoTuningLevel combo.

The reverse path mirrors this. One drag therefore stages TcpWindowSize twice. The TCP handler relies on the Advanced handler, entered by accident, to get AutoTuningLevel staged at all. On its own it only selects the combo. The final state is correct only because of this re-entry, and the doc comment on OnAdvRwinSliderChanged describes the two handlers as if they did different things.

Take a drag on the TCP slider to a step whose Value is 262144. Today the Advanced handler stages "262144" and AutoTuningLevel "normal". The TCP handler then stages "262144" again and selects "normal" in the tier combo. After the fix, the mirrored move only refreshes the Advanced labels. The TCP handler stages "262144", stages "normal" and selects both in the combos, one time each.

The second effect is SyncRwinSliderWithCurrent. It assigns rwinSlider.Value = closestIdx, and that fires OnRwinSliderChanged. If the caller has not raised isUpdatingUi, the handler stages the snapped step's Value rather than the live value. Say the live value is 64240 and the closest step has some other Value. That other value lands in pendingChanges with a tier derived from it, and the radios flip to Custom, although nothing was edited.

The sync is probably called inside a refresh that already raises the flag. I don't want its correctness to depend on every caller remembering. The program's settings sync also calls StageSingleSetting for TcpWindowSize itself where it wants staging, so suppressing it inside the sync loses nothing.

The third effect is ApplyPreset. Its loop stages every tweak under its own key, including TcpWindowSize and AutoTuningLevel with the preset's strings. It then calls SetRwinValue, which probably moves the sliders. From the Windows-default radio, ApplyPreset runs only when isUpdatingUi is false, so the handlers would see a user move. For "defaults" the call is SetRwinValue(0). If that lands on the step with Value 0, the handler stages "Default (Auto)" over the preset's TcpWindowSize entry. It also stages the tier "normal" over whatever the preset set for AutoTuningLevel, and checks radioCustom right after the user chose the default radio. Whether SetRwinValue guards itself still has to be checked, but guarding at the call site is harmless either way.

For the fix, I use one pattern everywhere. I save isUpdatingUi, set it to true around the programmatic slider move, and restore the saved value in a finally block. Restoring the saved value instead of writing false matters because these moves nest. When SyncRwinSliderWithCurrent runs with the flag raised, the TCP handler it triggers enters its own guarded mirror. That inner guard must put back true, not false, before the sync goes on to set the Advanced slider. The finally also keeps the flag from staying stuck if a Value setter throws.

The code suggests an alternative: drop the mirror assignment in each handler and let the other handler be the one that stages. That keeps the asymmetry and the hidden dependency between the handlers. I prefer to make each handler complete. The TCP handler now also calls StageSingleAdvancedSetting for the tier. The Advanced handler now also selects the tier in the TCP tab's AutoTuningLevel combo. The mirrored move becomes a pure display update.

The combined result of a drag is what today's re-entry already produces: TcpWindowSize staged, the tier staged, and both TCP combos showing them. So users see no new staged entries, only fewer duplicate calls. I update the Advanced doc comment and its inline tier comment, which would otherwise still say the combo is left untouched.

I use an inline save-and-restore in the handlers rather than a helper taking a lambda. The slider fields are nullable. A lambda that sets advRwinSlider.Value would lose the surrounding null check as far as nullable analysis goes, while the inline block sits inside the existing null test. For the sync I keep the existing name, so the settings sync and SyncAdvRwinSliderWithCurrent still call SyncRwinSliderWithCurrent. That method becomes a thin guarded wrapper, and the existing body moves unchanged into a private method called from inside the guard. Re-indenting the whole body inside a try would touch every line for no gain.

In ApplyPreset I put the guard around both branches of the SetRwinValue call, keeping the Default check and the ExtractFirstInt fallback as they are. The entries the loop just staged then survive. The labels and sliders still move, because the handlers still copy step texts while the flag is up. The file header also stated only the user-edit behaviour, so I add a sentence saying code-driven moves hold the flag and never stage.

Some edge cases remain. If the sync runs with the flag already true, nothing changes. If a handler is entered with the flag true, for example from the sync, it refreshes labels and mirrors the other slider, and neither pass stages. Sliders whose value already equals idx skip the mirror entirely, as before. ClearPendingChanges and UpdatePendingListUi are untouched. The tier switch and the "Default (Auto)" staging text stay exactly as they are.

A smoke test should pin several cases. Start with an empty pendingChanges, isUpdatingUi false and a non-default current value; calling SyncRwinSliderWithCurrent should leave pendingChanges empty and both radios as they were. Setting rwinSlider.Value and setting advRwinSlider.Value, each with the flag false, should each leave the same two entries, TcpWindowSize and AutoTuningLevel, with the tier selected in the TCP combo. ApplyPreset("defaults") should leave the AutoTuningLevel entry holding the preset's value, if the preset has one, and leave radioCustom unchecked. A final check should confirm isUpdatingUi is back to false after each of these calls.

@@ -2,8 +2,10 @@
  * Keeps the RWIN sliders on the TCP and Advanced tabs in step with each other and with the current
  * TcpWindowSize value, and stages user edits and preset tweaks into the shared pendingChanges
  * dictionary. Each slider handler maps its index into RwinSteps, copies the step's texts onto both
- * tabs, and, unless isUpdatingUi is set, switches both radios to custom and stages TcpWindowSize
- * plus a suggested AutoTuningLevel tier. Entries in pendingChanges are keyed by setting key, so a
+ * tabs, and, unless isUpdatingUi is set, switches both radios to custom, stages TcpWindowSize plus
+ * a suggested AutoTuningLevel tier and selects both in the TCP tab's combos. Slider moves made by
+ * code (mirroring the other tab, syncing to the live value, applying a preset) hold isUpdatingUi
+ * set while they run, so they never stage. Entries in pendingChanges are keyed by setting key, so a
  * later staging for the same key replaces the earlier one. StageCurrentTabSelections and
  * ApplyPreset finish by calling UpdatePendingListUi, which redraws the list and every counter from
  * the dictionary.
@@ -41,10 +43,20 @@
         if (rwinBytesBox != null)
             rwinBytesBox.Text = step.Value != 0 ? step.Value.ToString() : "Default";
 
-        // Synchronize Advanced Tab Slider
+        // Synchronize Advanced Tab Slider. The move is made with isUpdatingUi set so the Advanced
+        // handler only refreshes its labels; this handler does the staging once below.
         if (advRwinSlider != null && advRwinSlider.Value != idx)
         {
-            advRwinSlider.Value = idx;
+            bool wasUpdatingUi = isUpdatingUi;
+            isUpdatingUi = true;
+            try
+            {
+                advRwinSlider.Value = idx;
+            }
+            finally
+            {
+                isUpdatingUi = wasUpdatingUi;
+            }
             if (advRwinValueLabel != null)
                 advRwinValueLabel.Text = step.DisplayText;
             if (advRwinDetailLabel != null)
@@ -82,12 +94,15 @@
             // and gives normal, and 33554432 gives experimental.
             if (tcpControlCombos.TryGetValue("AutoTuningLevel", out var tierCombo))
                 SelectMatchingOrAppend(tierCombo, suggestedTier);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnRwinSliderChanged for the Advanced tab, except that the suggested tier is staged
-    /// directly instead of being selected in the TCP tab's AutoTuningLevel combo.
+            // Stage the tier here too, because the mirrored Advanced slider moves silently and
+            // stages nothing.
+            StageSingleAdvancedSetting("AutoTuningLevel", suggestedTier);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors OnRwinSliderChanged for the Advanced tab: it stages the same TcpWindowSize and
+    /// suggested tier and selects them in the same TCP tab combos.
     /// </summary>
     private void OnAdvRwinSliderChanged()
     {
@@ -107,10 +122,20 @@
         if (advRwinBytesBox != null)
             advRwinBytesBox.Text = step.Value != 0 ? step.Value.ToString() : "Default";
 
-        // Synchronize TCP Tab Slider
+        // Synchronize TCP Tab Slider. The move is made with isUpdatingUi set so the TCP handler
+        // only refreshes its labels; this handler does the staging once below.
         if (rwinSlider != null && rwinSlider.Value != idx)
         {
-            rwinSlider.Value = idx;
+            bool wasUpdatingUi = isUpdatingUi;
+            isUpdatingUi = true;
+            try
+            {
+                rwinSlider.Value = idx;
+            }
+            finally
+            {
+                isUpdatingUi = wasUpdatingUi;
+            }
             if (rwinValueLabel != null)
                 rwinValueLabel.Text = step.DisplayText;
             if (rwinDetailLabel != null)
@@ -137,17 +162,34 @@
                 <= 16777216 => "normal",
                 _ => "experimental"
             };
-            // Stages the tier as a pending change; the TCP tab's AutoTuningLevel combo is not
-            // touched here.
+            // Shows the tier in the TCP tab's AutoTuningLevel combo and stages it, exactly as the
+            // TCP handler does, since the mirrored TCP slider moves silently.
+            if (tcpControlCombos.TryGetValue("AutoTuningLevel", out var tierCombo))
+                SelectMatchingOrAppend(tierCombo, suggestedTier);
             StageSingleAdvancedSetting("AutoTuningLevel", suggestedTier);
         }
     }
 
     /// <summary>
     /// Sets both sliders and their texts from the current TcpWindowSize; blank text or text
-    /// containing Default or n/a puts both at index 0 with the default texts.
+    /// containing Default or n/a puts both at index 0 with the default texts. The sliders are
+    /// moved with isUpdatingUi set, so syncing never stages a value or re-marks the radios as custom.
     /// </summary>
     private void SyncRwinSliderWithCurrent()
+    {
+        bool wasUpdatingUi = isUpdatingUi;
+        isUpdatingUi = true;
+        try
+        {
+            ApplyCurrentRwinToSliders();
+        }
+        finally
+        {
+            isUpdatingUi = wasUpdatingUi;
+        }
+    }
+
+    private void ApplyCurrentRwinToSliders()
     {
         string current = GetCurrentValue("TcpWindowSize");
         if (string.IsNullOrWhiteSpace(current) || current.Contains("Default", StringComparison.OrdinalIgnoreCase) || current.Contains("n/a", StringComparison.OrdinalIgnoreCase))
@@ -291,11 +333,22 @@
         if (preset.Tweaks.TryGetValue("TcpWindowSize", out string? rwinVal))
         {
             // Any value containing Default puts the sliders at the default setting; other values
-            // pass their first integer, or 0 if none is found.
-            if (rwinVal.Contains("Default", StringComparison.OrdinalIgnoreCase))
-                SetRwinValue(0);
-            else
-                SetRwinValue(ExtractFirstInt(rwinVal, 0));
+            // pass their first integer, or 0 if none is found. The sliders are moved with
+            // isUpdatingUi set so the slider handlers keep the preset's own staged TcpWindowSize
+            // and AutoTuningLevel entries and leave the radios alone.
+            bool wasUpdatingUi = isUpdatingUi;
+            isUpdatingUi = true;
+            try
+            {
+                if (rwinVal.Contains("Default", StringComparison.OrdinalIgnoreCase))
+                    SetRwinValue(0);
+                else
+                    SetRwinValue(ExtractFirstInt(rwinVal, 0));
+            }
+            finally
+            {
+                isUpdatingUi = wasUpdatingUi;
+            }
         }
 
         UpdatePendingListUi();
